Reading several MSI properties from an installed product's database is clumsy today. Callers must call `GetProperty` once per name and gather the results themselves. If one name in their list is null or blank, they only find out after the earlier lookups have already run. A single call is wanted that takes a set of property names and returns their values keyed by name. It should reject a bad name before reading anything, and read a name given twice only once. Single-property reads must behave exactly as they do now.

The class wraps an installed MSI product's database. Callers construct it with a product code, call `Open`, and then read properties one at a time through `GetProperty`. Each call checks four things in a fixed order before it does any work. First, the object is not disposed; otherwise it throws `ObjectDisposedException`. Second, it is open; otherwise it throws `InvalidOperationException` with `REPORT_NOT_OPEN`. Third, the name is not null (`ArgumentNullException`). Fourth, the name is not empty (`ArgumentException` with `REPORT_NO_PROPERTY`). Only then does it hand `API.GetProductProperty` to `Utility.TranslateError` and return the value.

That is fine for one property, but the usual reason to open a product's database is to pull a handful of values, such as name, version and manufacturer. A caller wanting several values has to write the loop and build the collection by hand. The validation also happens per call, so a blank name third in the caller's list is only caught after two real lookups have run. Nothing stops the same name from being read twice either. The class's job is reading product properties, so a batch read belongs here rather than in every caller.

I will add a public `GetProperties(params string[] propertyNames)` that returns an `IDictionary<string, string>`. I chose `params` so a caller can write `GetProperties("ProductName", "ProductVersion")` directly or pass an existing array. A dictionary keyed by name is the natural shape: the caller asks for names and looks values up by name, so it does not have to line results up with input positions. This needs `System.Collections.Generic`, which the file does not import yet, so the using directive is part of the change.

The readiness checks and the actual lookup should not be copied into a second method. I will move the disposed and open checks into a private `CheckReady` and the translated lookup into a private `ReadProperty`. `GetProperty` then calls `CheckReady`, keeps its own null and empty name checks exactly as written, and returns `ReadProperty(propertyName)`. The order of exceptions in `GetProperty` stays the same. The disposed check still comes before the open check, and the existing comment explaining that order moves with the checks into `CheckReady`, where it stays true. The comment about the value only being returned after `TranslateError` passes moves with the lookup into `ReadProperty`.

For the batch method, the argument checks need more thought. A null array is a missing argument, so it throws `ArgumentNullException("propertyNames")`, matching the single-property method's use of that type. A null entry inside the array is different: the argument exists but holds a bad element. By the usual .NET convention that is an `ArgumentException` naming the parameter, not an `ArgumentNullException`. I will give it its own message, `REPORT_NULL_PROPERTY`, so it is not confused with a blank name. An empty entry reuses `REPORT_NO_PROPERTY`, the same text `GetProperty` uses, with the parameter name attached.

All names are validated in a first pass before any property is read. That is the behaviour the task asks for: a bad name costs no installer calls and leaves no partial result behind. Only the second pass touches the database. I considered checking and reading in one loop, as a caller would write it today. That brings back the very problem being fixed, so I keep the two passes.

Duplicates are handled by checking `ContainsKey` before reading. A name given twice is read once and appears once. This also avoids the `ArgumentException` that `Dictionary.Add` would throw on a repeated key, which would otherwise surface as a confusing failure in the middle of a batch. MSI property names are case-sensitive, so the dictionary uses `StringComparer.Ordinal`. `ProductName` and `productname` stay separate keys and are looked up separately, which is what the installer does with them.

If one lookup fails, `Utility.TranslateError` inside `ReadProperty` throws, and the exception propagates out of `GetProperties`. The caller gets nothing back, the same as with a failed `GetProperty`. I will not catch and skip failures. `GetProperty` deliberately never passes an empty string in place of a failed lookup, and silently leaving a key out would weaken that rule. The XML documentation says all of this plainly: names are checked first, a failure aborts the whole call, duplicates collapse, and comparison is case-sensitive.

An empty array is valid. Both passes do nothing and the result is an empty dictionary with no installer calls. I see no reason to reject it; a caller building the list dynamically may well end up with none.

Take an example with the database open. Under the present code, a caller who wants `ProductName`, then `ProductName` again, then `ProductVersion` makes three `GetProperty` calls and three installer lookups, and stores the results however it likes. Under the new code, `GetProperties("ProductName", "ProductName", "ProductVersion")` validates three names, performs two lookups, and returns a dictionary with exactly two entries, keyed `ProductName` and `ProductVersion`.

A second example: the names `"ProductName"` and `""`. Today a caller's loop reads `ProductName` successfully and then gets `ArgumentException` with "Property name is blank." on the second call. With the new method, the first pass hits the empty entry and throws `ArgumentException` with that message and parameter `propertyNames` before `ReadProperty` runs at all. Passing `(string)null` gives a one-element array holding null, which throws with "Property name list contains a null entry." Passing a null array itself throws `ArgumentNullException`.

The batch method carries the same `SuppressMessage` attribute and justification style as `GetProperty`, since it throws the same families of exceptions. The private helpers are placed after `ToString`, away from the public surface. The class remarks gain a sentence saying several properties can be read in one call, so the overview matches what the class now offers. `Open`, `Close`, `Dispose` and `IsOpen` are untouched.

Tests should pin several things down. A disposed instance throws `ObjectDisposedException` from `GetProperties`, and an unopened one throws `InvalidOperationException`. A null array throws `ArgumentNullException`. A null or empty element throws `ArgumentException` with the right message and parameter name, and no lookup happens first. Duplicates yield one entry. Names differing only in case yield separate entries. An empty array yields an empty dictionary. Tests should also confirm that `GetProperty` still throws the same exception types in the same order and still returns the same value for a real property of an installed product.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Drarovex.Common;
 using static Drarovex.Msi.API;
@@ -12,6 +13,8 @@
 	/// This class is intended for access of an MSI database associated with
 	/// a <b>ProductInstance</b>. Such instances are useful if the information needed cannot
 	/// be obtained using the <b>ProductInstance</b> class. 
+	/// Several properties can be read in one call, with every property name checked
+	/// before any value is read.
 	/// </remarks>
     public class InstalledDatabase : IDisposable
     {
@@ -21,6 +24,7 @@
 
         const string REPORT_NOT_OPEN = "The MSI database must be opened first.";
         const string REPORT_NO_PROPERTY = "Property name is blank.";
+        const string REPORT_NULL_PROPERTY = "Property name list contains a null entry.";
 
         /// <summary>
         /// Initialise an instance of the <b>InstalledDatabase</b> class.
@@ -84,6 +88,81 @@
 			Justification = "Exception thrown are appropriate.")]
         public string GetProperty(string propertyName)
         {
+            CheckReady();
+
+            if (propertyName == null) // Check for something to do
+                throw new ArgumentNullException("propertyName");
+
+            if (propertyName == "")
+                throw new ArgumentException(REPORT_NO_PROPERTY);
+
+            return ReadProperty(propertyName);
+        }
+
+        /// <summary>
+        /// Get the values of several MSI properties for the MSI product specified in the call
+        /// to the constructor.
+        /// </summary>
+        /// <param name="propertyNames">Names of the MSI properties.</param>
+        /// <returns>
+        /// Values of the MSI properties, keyed by property name. A name given more than once
+        /// is read once and appears once. Names are compared case-sensitively, as MSI property
+        /// names are.
+        /// </returns>
+        /// <exception cref="ObjectDisposedException">If this instance has been disposed</exception>
+        /// <exception cref="InvalidOperationException" />
+        /// <exception cref="ArgumentNullException" />
+        /// <exception cref="ArgumentException" />
+        /// <remarks>
+        /// Every name is checked before any property is read. If reading one property fails,
+        /// the exception propagates and no values are returned.
+        /// </remarks>
+		[SuppressMessage("Microsoft.Usage", "CA2201:DoNotRaiseReservedExceptionTypes",
+			Justification = "Exception thrown are appropriate.")]
+        public IDictionary<string, string> GetProperties(params string[] propertyNames)
+        {
+            CheckReady();
+
+            if (propertyNames == null) // Check for something to do
+                throw new ArgumentNullException("propertyNames");
+
+            foreach (var propertyName in propertyNames)
+            {
+                if (propertyName == null)
+                    throw new ArgumentException(REPORT_NULL_PROPERTY, "propertyNames");
+
+                if (propertyName == "")
+                    throw new ArgumentException(REPORT_NO_PROPERTY, "propertyNames");
+            }
+
+            var values = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var propertyName in propertyNames)
+            {
+                if (!values.ContainsKey(propertyName))
+                    values.Add(propertyName, ReadProperty(propertyName));
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Returns a <see cref="System.String"/> that represents the object.
+        /// </summary>
+        /// <returns>
+        /// A <see cref="System.String"/> that represents the current <see cref="InstalledDatabase"/>.
+        /// </returns>
+        public override string ToString()
+        {
+            return $"{GetType().FullName}: product code={productCodeGUID}";
+        }
+
+        /// <summary>
+        /// Ensures the database can be read.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">If this instance has been disposed</exception>
+        /// <exception cref="InvalidOperationException" />
+        void CheckReady()
+        {
             if (disposed)
                 throw new ObjectDisposedException(GetType().Name);
 
@@ -91,29 +170,20 @@
             // the exception type shows which case applied.
             if (!IsOpen) // The database has been opened
                 throw new InvalidOperationException(REPORT_NOT_OPEN);
-
-            if (propertyName == null) // Check for something to do
-                throw new ArgumentNullException("propertyName");
-
-            if (propertyName == "")
-                throw new ArgumentException(REPORT_NO_PROPERTY);
-
+        }
+
+        /// <summary>
+        /// Reads one MSI property from the open database.
+        /// </summary>
+        /// <param name="propertyName">Name of the MSI property, already checked.</param>
+        /// <returns>Value of the MSI property.</returns>
+        string ReadProperty(string propertyName)
+        {
             var value = "";
             // The value is only returned after TranslateError passes; a failed lookup throws, and
             // an empty string is never passed on in its place.
             Utility.TranslateError(API.GetProductProperty(databaseHandle, propertyName, out value));
             return value;
-        }
-
-        /// <summary>
-        /// Returns a <see cref="System.String"/> that represents the object.
-        /// </summary>
-        /// <returns>
-        /// A <see cref="System.String"/> that represents the current <see cref="InstalledDatabase"/>.
-        /// </returns>
-        public override string ToString()
-        {
-            return $"{GetType().FullName}: product code={productCodeGUID}";
         }
 
 	    /// <summary>
